The synchronisation test world always seeds exactly four seats on its performance, so a test cannot build a performance with more seats, such as one that fills a larger send, or with a single seat. The seat rows are hard-coded in the seed script. Tests that want to see what a send or a retrieval did to the seats must also write raw SQL against the seat table.

Wanted: a world that can be built with any positive number of seats, all in the same contingent and series. Building a world as today must still give the same four seats. The world should also offer a simple, unambiguous way to read seat status.

Today the constructor runs one large seed script. Near its end, two statements insert exactly four rows into PLAN_PLACE and four into PLACE_REPRESENTATION. Those rows are CLE_PLACE 1 to 4, numbered 'A-1' to 'A-4', in zone Z1, series 1 and contingent 1, all with STATUT_PLACE 0. The class summary, a constructor comment and the Send summary all repeat the figure four. The number lives only in that literal SQL, so a test cannot ask for a different performance size without copying the whole seed.

This matters for the world's own purpose. Send pushes contingent 1 of performance 1, which means every seeded seat. Retrieval is driven by sale lines that name seats "A-n". A test that wants one seat, or more seats than a few sale lines would use, is stuck with four. Sale already takes any seat number and would happily write a line for seat 7 that no seeded row matches.

I want a second constructor that takes the seat count. The parameterless constructor chains to it with 4. Every existing `new SyncWorld()` then gets exactly the rows it gets now, and nothing that callers use changes. The count is kept in a public readonly field, Seats, so tests and the helpers can refer to it instead of restating a literal.

I generate the seat rows rather than keep them in the script. A small private method builds one multi-row INSERT for PLAN_PLACE and one for PLACE_REPRESENTATION, with a StringBuilder each. It then runs both through Exec as one command text, the same way the schema and the seed already run several statements at once. Every generated row copies the literal values of the current rows and varies only the number: CLE_PLACE n, CLE_REPRESENTATION 1, CLE_ETAGE 1, NUM_PLACE 'A-n', ZONE 'Z1', CLE_SERIE 1, LIBELLE_SERIE 'Serie 1', CLE_CONTINGENT 1, LIBELLE_CONTINGENT 'Partenaire', STATUT_PLACE 0. The call goes right after the main seed Exec, so the referenced performance, floor, series and contingent rows already exist.

I considered keeping the four literal rows and appending extra ones only when the count is above four. That splits one fact across two places and still cannot produce fewer than four seats. I also considered passing the rows as command parameters. The values are integers the test chooses, so formatting them into the text is simpler. I format them with the invariant culture, so the SQL text does not depend on the machine's settings.

A count below one makes no sense: Send would push an empty contingent and Sale lines could match nothing. The new constructor therefore throws ArgumentOutOfRangeException for it before it touches the database or starts the server. There is one subtlety. The SalesFile field initialiser has already created the temp file by the time the constructor body runs. When a constructor chains with `: this(...)`, the initialisers run only in the target constructor, so the file is created once. If I throw, though, no Dispose will ever delete it. So I delete the file before throwing.

For reading seats I add two helpers. SeatStatus(n) returns STATUT_PLACE of seat n of performance 1. It goes through Count, whose contract is that a query with no row gives 0. That would make a missing seat look exactly like a free seat with status 0, so SeatStatus rejects numbers outside 1 to Seats with ArgumentOutOfRangeException instead of returning a silent 0. SeatsInStatus(status) counts the seats of performance 1 in a given status. COUNT(*) always yields a row, so it has no such ambiguity. A STATUT_PLACE that some code sets to NULL would make SeatStatus throw InvalidCastException, as Count documents. I mention that in its summary rather than hide it.

I do not give the helpers any meaning for the status values. The seed only shows that 0 is the starting state, so the helpers return raw values and the tests decide what they expect.

Sale stays static and unchanged in behaviour. It has no world to check against, so it cannot validate the seat. Its summary now says the seat should lie within the world's Seats, because a line for a seat beyond that names no seeded place.

Send still calls AddParametreSeance("1", "1", "1") and SendContingent. Only its summary changes, from "the 4 seats" to all seeded seats. The constructor comment that calls contingent 1 "the contingent of the four seats" becomes wrong once the count varies, so it now refers to the seats seeded after the script.

Two examples. With `new SyncWorld()` the current script inserts PLAN_PLACE (1), (2), (3), (4) and four PLACE_REPRESENTATION rows 'A-1' to 'A-4'. The new code runs SeedSeats(1, 4) and produces the same rows in the same order, with Seats equal to 4. SeatStatus(2) returns 0, SeatsInStatus(0) returns 4, and SeatStatus(5) throws instead of returning 0. With `new SyncWorld(6)` the rows run from CLE_PLACE 1 to 6, 'A-1' to 'A-6', Send pushes all six, and SeatsInStatus(0) returns 6 right after construction. `new SyncWorld(0)` throws ArgumentOutOfRangeException with the SalesFile already removed.

Nothing else in the seed moves. SITE keeps LIMITE_RAPATRIEMENT 200, and prices, the subscription formula and SYNCDATA are untouched. The database name is still the single norvatro_sync, so the existing note about parallelization stays true.

A test for this should build a world with a count other than four, for example one and six. It should check that PLACE_REPRESENTATION for performance 1 holds that many rows in contingent 1 and that SeatsInStatus(0) equals Seats. It should check that SeatStatus rejects 0 and Seats + 1. A send on the larger world should still succeed. The existing tests, unchanged, confirm that the default world still behaves as it does now.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 using Norvatro.Norverex.BilletterieExterne;
 using Norvatro.Norverex.BilletterieExterne.Norverex.AccessControl;
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// One test's world: the database norvatro_sync created afresh from db/schema.sql with a show,
-    /// a numbered performance (4 seats of one contingent and series), its prices, a subscription
-    /// formula and the settings row pointing at the partner stand-in started on a free port.
+    /// a numbered performance (4 seats by default, or as many as the caller asks, all of one
+    /// contingent and series), its prices, a subscription formula and the settings row pointing at
+    /// the partner stand-in started on a free port.
     /// </summary>
     public class SyncWorld : IDisposable
     {
@@ -55,9 +58,31 @@
         public readonly List<string> Logs = new List<string>();
         readonly NorverexServer server;
         readonly string baseUrl;
-
-        public SyncWorld()
-        {
+        /// <summary>
+        /// Number of seats seeded on performance 1: CLE_PLACE 1 to Seats, numbered "A-1" to
+        /// "A-Seats", all in contingent 1 and series 1 with STATUT_PLACE 0.
+        /// </summary>
+        public readonly int Seats;
+
+        /// <summary>The default world, with the four seats the existing tests rely on.</summary>
+        public SyncWorld() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// A world whose performance carries the given number of seats; fewer than one throws
+        /// ArgumentOutOfRangeException before the database or the server is touched.
+        /// </summary>
+        public SyncWorld(int seats)
+        {
+            if (seats < 1)
+            {
+                // The field initialiser has already created the data file and no Dispose will
+                // follow a failed constructor, so it is removed here.
+                File.Delete(SalesFile);
+                throw new ArgumentOutOfRangeException("seats", seats, "The performance needs at least one seat.");
+            }
+            Seats = seats;
             // A non-empty variable replaces the whole default connection string, not just some of
             // its keys.
             string env = Environment.GetEnvironmentVariable("NORVATRO_TEST_DB");
@@ -95,7 +120,7 @@
             Exec(File.ReadAllText(Path.Combine(dir.FullName, "db", "schema.sql")));
             // The URLs are built from this instance's port: the transmission URL uses the event
             // path and the retrieval URL the access-control path; CLE_CONTINGENT 1 is the
-            // contingent of the four seats.
+            // contingent of the seats seeded right after this script.
             Exec(@"
 INSERT INTO SITE (UTILISE_COMPTECLIENT, LIBERE_HC, LIMITE_RAPATRIEMENT) VALUES (0, 0, 200);
 INSERT INTO PARAM_NORVEREX (CLE_UTILISATEUR, USER_TRANSMISSION, PWD_TRANSMISSION, URL_TRANSMISSION, URL_RAPATRIEMENT, USER_RAPATRIEMENT, PWD_RAPATRIEMENT,
@@ -114,10 +139,6 @@
 INSERT INTO CATEGORIE_TARIFAIRE VALUES (1, 'Plein tarif', 1, 1, 1, 1, 0), (2, 'Abonne', 2, 1, 1, 1, -1);
 INSERT INTO TARIF_REPRESENTATION (CLE_TARIF_REPRESENTATION, CLE_REPRESENTATION, CLE_CAT_TARIF, CLE_SERIE, PRIX_EURO, DROIT_GARDE_EURO, INTERFACE, WEB)
   VALUES (1, 1, 1, 1, 20, 1, 1, 0), (2, 1, 2, 1, 15, 0, 1, 0);
-INSERT INTO PLAN_PLACE (CLE_PLACE) VALUES (1), (2), (3), (4);
-INSERT INTO PLACE_REPRESENTATION (CLE_PLACE, CLE_REPRESENTATION, CLE_ETAGE, NUM_PLACE, ZONE, CLE_SERIE, LIBELLE_SERIE, CLE_CONTINGENT, LIBELLE_CONTINGENT, STATUT_PLACE)
-  VALUES (1, 1, 1, 'A-1', 'Z1', 1, 'Serie 1', 1, 'Partenaire', 0), (2, 1, 1, 'A-2', 'Z1', 1, 'Serie 1', 1, 'Partenaire', 0),
-         (3, 1, 1, 'A-3', 'Z1', 1, 'Serie 1', 1, 'Partenaire', 0), (4, 1, 1, 'A-4', 'Z1', 1, 'Serie 1', 1, 'Partenaire', 0);
 INSERT INTO MODERETRAIT (CLE, LIBELLE, STATUT_EDITE, CLE_NORVEREX) VALUES (1, 'E-billet', -1, 1);
 INSERT INTO MODE_REGLEMENT (CLE_MODEREGLEMENT, LIBELLE_MODEREGLEMENT, VISIBLE_LISTE, CLE_NORVEREX, CLE_VEL_NORVEREX, TAUX_CONVERSION) VALUES (1, 'Carte', -1, 2, 2, 1);
 INSERT INTO SYNCDATA VALUES (1, '2026-01-01 00:00:00');
@@ -126,6 +147,26 @@
 INSERT INTO CHOIX_LIGNE_ABO_REP VALUES (1, 1);
 INSERT INTO CHOIX_LIGNE_ABO_SERIE VALUES (1, 1);",
                 "@login", Login, "@pwd", Password, "@urlE", baseUrl + NorverexServer.EventPath, "@urlAC", baseUrl + NorverexServer.AccessControlPath);
+            // The seats come after the script so that the performance, floor, series and
+            // contingent they point at already exist.
+            SeedSeats(1, seats);
+        }
+
+        /// <summary>
+        /// Seats first to last of performance 1, in PLAN_PLACE and PLACE_REPRESENTATION, as two
+        /// multi-row statements run in one command text.
+        /// </summary>
+        void SeedSeats(int first, int last)
+        {
+            StringBuilder plan = new StringBuilder("INSERT INTO PLAN_PLACE (CLE_PLACE) VALUES ");
+            StringBuilder places = new StringBuilder("INSERT INTO PLACE_REPRESENTATION (CLE_PLACE, CLE_REPRESENTATION, CLE_ETAGE, NUM_PLACE, ZONE, CLE_SERIE, LIBELLE_SERIE, CLE_CONTINGENT, LIBELLE_CONTINGENT, STATUT_PLACE) VALUES ");
+            for (int n = first; n <= last; n++)
+            {
+                string separator = n == first ? "" : ", ";
+                plan.Append(separator).AppendFormat(CultureInfo.InvariantCulture, "({0})", n);
+                places.Append(separator).AppendFormat(CultureInfo.InvariantCulture, "({0}, 1, 1, 'A-{0}', 'Z1', 1, 'Serie 1', 1, 'Partenaire', 0)", n);
+            }
+            Exec(plan + ";\n" + places + ";");
         }
 
         public void Exec(string sql, params object[] parameters)
@@ -163,6 +204,23 @@
                 cnx.Open();
                 return new MySqlCommand(sql, cnx).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// STATUT_PLACE of seat n ("A-n", CLE_PLACE n) of performance 1 as stored now. A seat
+        /// outside 1 to Seats throws ArgumentOutOfRangeException, since Count would turn the
+        /// missing row into 0 and pass for a real status; a NULL status throws InvalidCastException.
+        /// </summary>
+        public long SeatStatus(int seat)
+        {
+            if (seat < 1 || seat > Seats) throw new ArgumentOutOfRangeException("seat", seat, "The world has seats 1 to " + Seats.ToString(CultureInfo.InvariantCulture) + ".");
+            return Count("SELECT STATUT_PLACE FROM PLACE_REPRESENTATION WHERE CLE_REPRESENTATION = 1 AND CLE_PLACE = " + seat.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Number of seats of performance 1 whose STATUT_PLACE equals status.</summary>
+        public long SeatsInStatus(int status)
+        {
+            return Count("SELECT COUNT(*) FROM PLACE_REPRESENTATION WHERE CLE_REPRESENTATION = 1 AND STATUT_PLACE = " + status.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>A manager as the host creates it, its log events collected in Logs.</summary>
@@ -175,7 +233,7 @@
             return m;
         }
 
-        /// <summary>Sends performance 1 of show 1, contingent 1 (the 4 seats).</summary>
+        /// <summary>Sends performance 1 of show 1, contingent 1 (all the seeded seats).</summary>
         public bool Send()
         {
             NorverexManager3A m = Manager();
@@ -199,7 +257,10 @@
             File.WriteAllLines(SalesFile, all);
         }
 
-        /// <summary>A sale on performance 1: transaction, barcode and seat "A-n" at price 1 of contingent 1, series 1.</summary>
+        /// <summary>
+        /// A sale on performance 1: transaction, barcode and seat "A-n" at price 1 of contingent 1,
+        /// series 1; n should lie within the world's Seats, since no seeded place matches beyond it.
+        /// </summary>
         public static string Sale(int transaction, string barcode, int seat, int distribution = 1)
         {
             // "{{at}}" is a format escape that leaves a literal "{at}" for Sales to fill in;
